When an activity ends up with the wrong connection profile, or none, nothing records why. An attached property ID that is not a GUID is dropped silently, a connection lookup gives null for several different reasons that look the same, initialization can swap the profile ID without raising a change, and a profile ID that cannot be read from the XML quietly becomes empty. We want each of these to leave a diagnostic that identifies the activity type, the profile ID and the reason. It should be off by default, and profile results, change events and validation errors must stay as they are.

The trouble with this proxy is that ProfileId and the connection behind it can go wrong in four places, and none of them says so. The outcome is the same each time: an activity with the wrong connection profile, or none. Whoever investigates has to step through the code to learn which path was taken.

The attached property setter is the plainest case. It calls TryParseGuid and assigns ProfileId only on success. Suppose the current ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the incoming string is "main-server". Today the old ID stays and the caller learns nothing. With the change the old ID still stays, but a warning says that attached property ID 'main-server' was ignored because it is not a GUID, and the prefix shows the 3f2504e0 ID that remains in force. A valid GUID string takes the same path as before and writes nothing from this setter.

The ConnectionProfile getter merges three situations into one null. The root may not be an attached property container, the container may have no profile with the ID, or the profile may exist while GetProfile(null, null) gives nothing back. These call for different remedies, so each gets its own text. To tell the third apart I have to hold the result in a local before returning it; the value returned is the same one, and GetProfile is still called once.

Severity needs some care here. A missing profile, or one that gives no connection, deserves a warning because the container was there to be asked. A root that cannot hold profiles is different: an activity that is not yet part of a workflow can probably land there during ordinary designer work. I make that one verbose, and it names the root's type, or says null when there is no root, so that the message itself cannot fail on a null reference.

Initialize is subtle because it writes the profileId field directly, so no PropertyChanged is raised. If the field holds an empty GUID and GetDefaultProfileId returns the 3f2504e0 ID, the value moves and leaves no record. I keep the old value, compare after the assignment, and write an informational message with both IDs only when they differ. Going through the property setter would make the move observable too, but it would raise a change event that is not raised now, which is a behaviour change and not a diagnostic.

ReadProperties passes Guid.Empty as the fallback, so a missing or unreadable element looks exactly like an activity that was saved without a profile. I cannot separate those from the returned value, and I do not want the message to claim more than it knows. It therefore lists the possibilities and stays at information level. I test the value that was read, not ProfileId afterwards, because the property is virtual and a subclass may treat the assignment differently. The stored format is not involved.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name has its switch off until the host configures it, so an existing installation sees no new output. Its name is the simple name of this class, which is what someone has to put in the configuration. Throwing exceptions or adding validation errors would be louder, but both would change what users and callers get today.

All the messages go through one private helper, so they share a prefix with the concrete type and the current ProfileId. GetType matters there: SingleEntryCompositeActivityProxy derives from this class, and a message carrying only the base name would not say which kind of activity is affected. The text from the attached property setter travels as a format argument, never as the format itself, so braces in it do no harm.

Cost is the other concern, since the connection getter is probably read on every validation of the profile. The helper asks the switch first and returns before it reads ProfileId or formats anything. What remains when tracing is off is a small argument array and, in the verbose branch, a type name lookup. TraceEvent is also conditional on the TRACE symbol; the project probably defines it for release builds, but that should be checked, or the messages will vanish there.

Tests should attach a listener to a configured source and pin down one message for each path: the "main-server" string, an unknown ID in a container, a profile without a connection, a root that is no container, a replaced default, and an empty stored ID. They should also assert silence when Initialize leaves the ID unchanged, and that ProfileId, the returned connection and the raised events are the same with tracing on and off.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.UI;
 using System.Xml;
@@ -28,7 +29,29 @@
         public const string ProfileIdPropertyName = "ProfileId";
         private Guid profileId;
 
+        /// <summary>
+        /// Explains how ProfileId and its connection were arrived at. It is off unless the host
+        /// configures a trace source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource profileTrace = new TraceSource(typeof(ProfileCompositeActivityProxy).Name);
+
         public ProfileCompositeActivityProxy() { }
+
+        /// <summary>
+        /// Writes a profile diagnostic, prefixed with the concrete activity type and its current
+        /// ProfileId.
+        /// </summary>
+        private void TraceProfileEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            // Connection lookups can be frequent, so nothing is formatted for a level that is
+            // switched off.
+            if (!profileTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            profileTrace.TraceEvent(eventType, 0, "{0} (ProfileId {1}): {2}",
+                this.GetType().Name, this.ProfileId, string.Format(format, args));
+        }
+
         #region Activity Properties
 
         /// <summary>
@@ -80,6 +103,9 @@
                 // unchanged.
                 if (Obnevio.ComponentModel.GuidConverter.TryParseGuid(value, out guid))
                     this.ProfileId = guid;
+                else
+                    TraceProfileEvent(TraceEventType.Warning,
+                        "ignored attached property ID '{0}' because it is not a GUID", value);
             }
         }
 
@@ -98,7 +124,21 @@
                     IAttachedPropertyContainer container = (IAttachedPropertyContainer)this.RootActivity;
                     WorkflowConnectionProfile connectionProfileprofile = AttachedPropertyUtils.GetProfiles(container, true).GetProfile(this.ProfileId);
                     if (connectionProfileprofile != null)
-                        return connectionProfileprofile.GetProfile(null, null);
+                    {
+                        Obnevio.Connection.ConnectionProfile connection = connectionProfileprofile.GetProfile(null, null);
+                        if (connection == null)
+                            TraceProfileEvent(TraceEventType.Warning, "the workflow profile exists but gives no connection");
+                        return connection;
+                    }
+
+                    TraceProfileEvent(TraceEventType.Warning, "the root activity has no profile with this ID");
+                }
+                else
+                {
+                    // An activity that is not yet part of a workflow can end up here as well, so
+                    // this is not worth a warning.
+                    TraceProfileEvent(TraceEventType.Verbose, "the root activity is {0}, which cannot hold profiles",
+                        this.RootActivity == null ? "null" : this.RootActivity.GetType().Name);
                 }
                 return null;
             }
@@ -171,7 +211,11 @@
             if (workflow != null)
             {
                 // We need to update the ProfileId to be the RootActivity's default ProfileId, and monitor for changes
+                Guid oldValue = this.profileId;
                 this.profileId = ObnevioActivityProxyUtil.GetDefaultProfileId(workflow.RootActivity as IAttachedPropertyContainer, this.profileId);
+                // No PropertyChanged is raised for this assignment, so the trace is its only record.
+                if (this.profileId != oldValue)
+                    TraceProfileEvent(TraceEventType.Information, "Initialize replaced {0} with {1}", oldValue, this.profileId);
                 // Every Initialize must be matched by an Uninitialize with the same workflow.
                 // Otherwise the root keeps this proxy alive and repeats refreshes.
                 workflow.RootActivity.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(this.RootActivity_PropertyChanged);
@@ -221,7 +265,15 @@
             base.ReadProperties(reader);
             // A missing or unreadable element gives Guid.Empty, and the setter then raises a
             // change or refreshes validation.
-            this.ProfileId = XmlUtility.ReadElementContentAsGuid(reader, Guid.Empty);
+            Guid storedId = XmlUtility.ReadElementContentAsGuid(reader, Guid.Empty);
+            this.ProfileId = storedId;
+            if (storedId == Guid.Empty)
+            {
+                // An activity saved without a profile reads back the same way, so this is only
+                // information.
+                TraceProfileEvent(TraceEventType.Information,
+                    "read an empty profile ID: the stored value is missing, unreadable or was never set");
+            }
         }
 
         /// <summary>
